A synchronous SaveChanges can hang forever when it is called from a thread with a single-threaded synchronization context, such as a UI thread, if anything in the save pipeline awaits without opting out of that context. The synchronous save should always finish and return its row count or throw its exception, leaving the caller's context as it was. Pipeline code in such a save will no longer see that context. Asynchronous saves should stay as they are.

SaveChanges starts the async pipeline on the calling thread and then blocks that same thread with GetAwaiter().GetResult(). The existing comment speaks of blocking on the completed task, but nothing guarantees that the task is complete at that point. If a middleware awaits something unfinished without ConfigureAwait(false), its continuation is posted to the caller's SynchronizationContext. When that context is served by the thread now blocked, the continuation never runs and the save never returns. This path matters beyond direct callers: ValidatableDbContext ends its own synchronous save in base.SaveChanges(), which Entity Framework forwards to this overload.

Requiring ConfigureAwait(false) in every middleware would work only until someone forgets it, and the blocking is done here, so the protection belongs here too. Task.Run would also get away from the context, but it would start the whole save on another thread even when every step completes synchronously, and thread-bound state would be lost from the first line. I prefer to clear the current context for the duration of the blocking call and put it back afterwards. The save still starts on the caller's thread, and only continuations that really go asynchronous move to the pool.

Take a UI thread and a middleware that does a plain await Task.Delay(10) before a save that writes 3 rows. Today the continuation is queued to the UI context, the UI thread is waiting inside GetResult, and the call hangs. With the context cleared before the pipeline starts, the await captures nothing, the continuation runs on a pool thread, and SaveChanges returns 3. From a console thread with no context, the present code already returns 3 and the new code does the same, since clearing an absent context changes nothing.

The order matters: the context has to be cleared before ExecuteAsync is invoked, because the capture happens at the first await inside it. That is why the helper takes a delegate and not an already started ValueTask. Restoring belongs in a finally, so that a failing save does not leave the caller's thread without its context; GetResult still rethrows the original exception unwrapped. One visible consequence is that code running inside a synchronous save now reads a null SynchronizationContext.Current, so a middleware or observer that relies on it to get back to the UI thread would need checking. A custom TaskScheduler can be captured by an await as well; that is a rarer case and I leave it alone.

A test should install a context that queues posted callbacks and never runs them, use a middleware that awaits Task.Yield(), and assert under a timeout that SaveChanges returns the expected count. It should also check that the same context instance is current afterwards, both after a successful save and after one whose middleware throws. SaveChangesAsync does not block, so it keeps flowing through the caller's context as before.

@@ -32,12 +32,10 @@
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            // IMPORTANT: SaveChanges is synchronous API surface. The pipeline is async-first,
+            // so the calling thread blocks until the pipeline has finished.
             // CancellationToken.None because the synchronous API offers no token.
-            var valueTask = ExecuteAsync(acceptAllChangesOnSuccess, CancellationToken.None);
-
-            // IMPORTANT: SaveChanges is synchronous API surface. The pipeline is async-first,
-            // so we preserve correctness of pipeline behavior by blocking on the completed task.
-            return valueTask.AsTask().GetAwaiter().GetResult();
+            return RunBlocking(() => ExecuteAsync(acceptAllChangesOnSuccess, CancellationToken.None));
         }
 
         /// <summary>
@@ -48,6 +46,28 @@
             // The base async save is reached only at the end of the middleware chain; calling it
             // directly would skip every middleware.
             return ExecuteAsync(acceptAllChangesOnSuccess, cancellationToken).AsTask();
+        }
+
+        /// <summary>
+        ///     Starts an asynchronous save on the calling thread and blocks until it has finished,
+        ///     with no <see cref="SynchronizationContext"/> installed in the meantime.
+        /// </summary>
+        private static int RunBlocking(Func<ValueTask<int>> save)
+        {
+            // A continuation posted to the caller's context could never run while this thread is
+            // blocked. The context must be cleared before the save starts, because the first await
+            // already captures it.
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return save().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Also restored when the save fails, so the caller's thread keeps its context.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
 
         private ValueTask<int> ExecuteAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken)
